Programs that write coloured or positioned output with ANSI escape sequences look broken in the console view. It handles only backspace. Anything like "ESC[31m" comes out as an invisible escape char plus visible "[31m", so the colour never changes and the junk stays in the buffer. The view should understand the common sequences: colour changes, resetting colours, cursor movement and erasing part of a line or the whole screen. A sequence split across two writes should still work, and malformed ones should not swallow real output. Console.ForegroundColor should report the colour a sequence selected.

Today every string that reaches the view, from the queue drain or from Write, goes through ProcessText. That method treats '\b' specially and hands everything else to WriteToView, which overwrites at the cursor and adds colour spans from ForegroundColor and BackgroundColor. Nothing looks at ESC (0x1B). A write of "\x1b[31mred" therefore puts eight chars into the buffer: the escape char, "[31m" and "red". None of it is red. The only way to colour text is through the SetForegroundConsoleColor family, which works for .NET code calling Console.ForegroundColor. It does not help for any output that uses ANSI codes, such as libraries, formatted logs or ported terminal programs.

The right place to interpret sequences is ProcessText. It always runs on the main thread, since ProcessWriteQueue invokes it there and Write marshals it there, and it already sees text in write order. So a sequence in the middle of a string can change the colour exactly between the two plain runs around it. WriteToView picks up the current ForegroundColor when it runs, so setting the colour properties between runs is all colouring needs.

I am turning ProcessText into a splitter. The old body becomes ProcessPlainText with its backspace rules untouched. The new ProcessText walks the string, feeds each plain run to ProcessPlainText, and measures and executes each escape sequence in between. If the string contains no ESC and nothing is pending, it calls ProcessPlainText on the whole string, so plain output behaves exactly as now. A '\b' right after a sequence now lands in a separate run whose buffer is empty, so it deletes from the view instead of from the buffer. The visible result is the same.

Escape sequences can arrive in pieces. QueueWrite receives one char at a time when a TextWriter calls Write(char), which is how the plugin's writer forwards output, so the queue can hold "\x1b", "[", "3", "1", "m" as separate strings. Each of those is passed to ProcessText on its own. So the view needs a small carry-over: when the text ends inside a sequence, the tail goes into a pendingEscape field and is prepended to the next text. This field is only touched on the main thread, and Clear resets it so a half sequence cannot leak into a fresh screen.

The measuring follows the usual CSI shape. "ESC[" starts a sequence. Parameter and intermediate bytes (' ' through '?') follow, and one final byte from '@' to '~' ends it. ESC followed by another printable char is treated as a two-char sequence and dropped. Anything malformed, and any CSI longer than a fixed maximum of 32 chars, counts as a lone ESC. Only the invisible escape char goes, and the rest is printed, so a stray ESC can never hold back real output indefinitely. The length cap also bounds how much text can sit in pendingEscape.

For execution I support what programs actually emit. SGR ('m') covers 0 and the empty list as reset, 30–37 and 90–97 for the foreground, 40–47 and 100–107 for the background, and 39 and 49 for the defaults. The 16 ANSI colours map through a table onto ConsoleColor and then through the existing ConsoleColorToAndroidColor. Because of that, ForegroundColorAsConsoleColor reads back the matching ConsoleColor: ANSI 31 gives DarkRed and 93 gives Yellow, the same pairing .NET uses on Windows. Extended colours (38 and 48) are out of scope. They stop processing of the rest of the list, so that "38;2;31;0;0" does not misread its 31 as red. Bold and other attributes are ignored.

An obvious shortcut would be calling SetForegroundConsoleColor and SetCursorPosition from the sequence handlers. That would be wrong here. Both call ProcessWriteQueue, and ProcessText runs inside that drain while lock(queue) is held. Monitor is re-entrant, so the nested drain would dequeue the remaining strings out of order and set mre early. The handlers therefore assign ForegroundColor and BackgroundColor directly. They move the cursor through a new MoveCursorTo, which calls GetFromLineCol and SetSelection just as SetCursorPosition does but without the flush. The current row and column come from a small scan of Text rather than from CursorTop or CursorLeft, which also flush.

Cursor movement covers A, B, C, D relative to the cursor, and H or f with 1-based row and column. Missing, empty or 0 counts default to 1, as terminals do. GetFromLineCol pads with newlines and spaces when the target does not exist, so "ESC[B" on the last line grows the buffer by a line. That matches how SetCursorPosition already behaves. Negative targets are clamped to 0. Numeric parameters are capped at 999, so a stray "ESC[99999B" cannot insert a hundred thousand newlines. Digit strings too long for int also become the cap.

Erasing covers K and J. "ESC[K" (mode 0) removes text from the cursor to the end of its line. This looks the same as blanking it and keeps the buffer short. Modes 1 and 2 replace the range with spaces so columns further right keep their positions, and the cursor is put back where it was. "ESC[2J" and "ESC[3J" clear text and spans and put the cursor at 0, the same steps ClearPrivate uses. It deliberately does not touch IsReading or signal readingMre, because an escape sequence must not end a pending read. "ESC[J" removes everything from the cursor on. Private forms such as "ESC[?25l" have non-digit parameters and are ignored as a whole. Any exception inside a handler is swallowed, in the same style as the backspace paths, so one odd sequence cannot break the drain.

Write in editable mode computes readStart from text.Length before writing, which would count escape bytes as if they were visible. I am basing that count on the text with complete sequences stripped. The measuring logic is shared, so stripping and execution agree on what a sequence is. For example, ReadingStartIndex 10 and "\x1b[32mok\n" currently give 10 + 7 = 17. With the change they give 10 + 2 = 12. Plain text is returned unchanged by the stripper, so "abc\n" still gives 13 and the comment's example remains true. A sequence split across two writes during a read can still make that count a little off. That is rare enough to accept, and cursor-moving sequences written while a read is active are inherently at odds with a fixed read start anyway.

Two more examples. Writing "\x1b[31mred\x1b[0m ok" to an empty view now leaves "red ok" in the buffer. "red" carries a foreground span of Color.DarkRed, while " ok" is appended with default colours and gets no span. Before, the buffer held fifteen chars with the codes in plain sight and no colour. Writing "ab\x1b[1;1HX" now gives "Xb" with the cursor at 1. Before, it gave "ab", the escape char and "[1;1HX".

Tests should pin down the following. The text and ForegroundColorAsConsoleColor after "\x1b[31mred". A sequence queued char by char still applies. "\x1b[0m" and "\x1b[m" both reset to the defaults. An H sequence beyond the text pads it the same way SetCursorPosition does. "\x1b[K" trims the line while leaving the next line and the cursor alone. A lone "\x1b[" followed by forty digits prints everything except the ESC. Clear drops a pending partial sequence. Plain text and backspace behaviour must stay identical to today.

@@ -33,10 +33,33 @@
   /// </summary>
   private const int CursorDrawableResId = 2131165293;
 
+  /// <summary>
+  /// Starts an ANSI escape sequence in written text.
+  /// </summary>
+  private const char EscapeChar = '\u001b';
+
+  /// <summary>
+  /// Longest control sequence accepted, counting ESC and '['. A longer one is written as plain
+  /// text without its ESC.
+  /// </summary>
+  private const int MaxEscapeSequenceLength = 32;
+
+  /// <summary>
+  /// Upper bound for numeric escape parameters, so a stray large count cannot pad the buffer with
+  /// a huge number of lines or spaces.
+  /// </summary>
+  private const int MaxEscapeParameter = 999;
+
   private int lastSelectionStart;
   private int lastSelectionEnd;
   private bool ignoreSelectionChange;
   private int writesSinceLastForcedWait;
+
+  /// <summary>
+  /// Start of an ANSI escape sequence cut off at the end of a write. It is put in front of the
+  /// next text handed to ProcessText. Only used on the main thread.
+  /// </summary>
+  private string pendingEscape = string.Empty;
 
   internal bool interceptKey;
   internal bool readLineMode;
@@ -671,6 +694,34 @@
     }
 
     return i;
+  }
+
+  /// <summary>
+  /// Row and column of the cursor, counted from the text itself. Used by escape sequences while
+  /// the write queue is being drained, where CursorTop and CursorLeft would flush it again.
+  /// </summary>
+  private (int row, int col) GetCursorRowCol() {
+    var text = Text!;
+    var pos = System.Math.Min(CursorPosition, text.Length);
+
+    var row = 0;
+    var lineStart = 0;
+    for (int i = 0; i < pos; i++) {
+      if (text[i] == '\n') {
+        row++;
+        lineStart = i + 1;
+      }
+    }
+
+    return (row, pos - lineStart);
+  }
+
+  /// <summary>
+  /// Moves the cursor like SetCursorPosition, padding the text when the position does not exist
+  /// yet, but without flushing the write queue. Negative values become 0.
+  /// </summary>
+  private void MoveCursorTo(int row, int col) {
+    SetSelection(GetFromLineCol(System.Math.Max(0, row), System.Math.Max(0, col)));
   }
 
   private Android.Graphics.Color ConsoleColorToAndroidColor(ConsoleColor color) {
@@ -766,6 +817,22 @@
     }
   }
 
+  /// <summary>
+  /// The 16 ANSI colours in ANSI order, normal then bright. They go through
+  /// ConsoleColorToAndroidColor, so a colour set by an escape sequence reads back as this
+  /// ConsoleColor.
+  /// </summary>
+  private static readonly ConsoleColor[] AnsiConsoleColors = {
+    ConsoleColor.Black, ConsoleColor.DarkRed, ConsoleColor.DarkGreen, ConsoleColor.DarkYellow,
+    ConsoleColor.DarkBlue, ConsoleColor.DarkMagenta, ConsoleColor.DarkCyan, ConsoleColor.Gray,
+    ConsoleColor.DarkGray, ConsoleColor.Red, ConsoleColor.Green, ConsoleColor.Yellow,
+    ConsoleColor.Blue, ConsoleColor.Magenta, ConsoleColor.Cyan, ConsoleColor.White,
+  };
+
+  private Android.Graphics.Color AnsiColorToAndroidColor(int index) {
+    return ConsoleColorToAndroidColor(AnsiConsoleColors[index]);
+  }
+
   public ConsoleColor ForegroundColorAsConsoleColor() {
     return AndroidColorToConsoleColor(ForegroundColor);
   }
@@ -805,6 +872,51 @@
 
     BackgroundColor = DefaultBackgroundColor;
     ForegroundColor = DefaultForegroundColor;
+  }
+
+  /// <summary>
+  /// Applies the parameters of an SGR sequence ("ESC[...m"). It runs while ProcessText drains the
+  /// queue, so it sets the colour properties directly; the public setters would flush the queue
+  /// again. 0 or no parameter resets both colours, 30-37 and 90-97 set the foreground, 40-47 and
+  /// 100-107 the background, and 39 and 49 restore the defaults. 38 and 48 (extended colours) are
+  /// not supported and end the list, so their arguments are not read as codes. Other codes are
+  /// ignored.
+  /// </summary>
+  private void ApplySgr(int[] parameters) {
+    if (parameters.Length == 0) {
+      parameters = new[] { 0 };
+    }
+
+    foreach (var parameter in parameters) {
+      // An empty parameter counts as 0
+      var code = parameter < 0 ? 0 : parameter;
+
+      if (code == 0) {
+        BackgroundColor = DefaultBackgroundColor;
+        ForegroundColor = DefaultForegroundColor;
+      }
+      else if (code >= 30 && code <= 37) {
+        ForegroundColor = AnsiColorToAndroidColor(code - 30);
+      }
+      else if (code >= 90 && code <= 97) {
+        ForegroundColor = AnsiColorToAndroidColor(code - 90 + 8);
+      }
+      else if (code == 39) {
+        ForegroundColor = DefaultForegroundColor;
+      }
+      else if (code >= 40 && code <= 47) {
+        BackgroundColor = AnsiColorToAndroidColor(code - 40);
+      }
+      else if (code >= 100 && code <= 107) {
+        BackgroundColor = AnsiColorToAndroidColor(code - 100 + 8);
+      }
+      else if (code == 49) {
+        BackgroundColor = DefaultBackgroundColor;
+      }
+      else if (code == 38 || code == 48) {
+        return;
+      }
+    }
   }
 
   /// <summary>
@@ -1184,9 +1296,9 @@
 
     if (MainThread.IsMainThread) {
       if (IsEditable) {
-        // Moves the read start forward by the written length, not counting one trailing newline.
-        // For example, ReadingStartIndex 10 and "abc\n" give 13.
-        var readStart = ReadingStartIndex + (text.EndsWith('\n') ? text.Length - 1 : text.Length);
+        // Moves the read start forward by the written length, not counting one trailing newline
+        // or ANSI escape sequences. For example, ReadingStartIndex 10 and "abc\n" give 13.
+        var readStart = ReadingStartIndex + VisibleWriteLength(text);
 
         // On the main thread the current cursor becomes the read start before writing. Off the
         // main thread this happens after the selection is moved.
@@ -1202,7 +1314,7 @@
     }
     else {
       if (IsEditable) {
-        var readStart = ReadingStartIndex + (text.EndsWith('\n') ? text.Length - 1 : text.Length);
+        var readStart = ReadingStartIndex + VisibleWriteLength(text);
 
         MainThread.InvokeOnMainThreadAsync(() => {
           ProcessText(text);
@@ -1240,11 +1352,228 @@
   }
 
   /// <summary>
+  /// Splits the text into plain runs and ANSI escape sequences and handles them in order, so a
+  /// colour change or cursor move applies exactly where it stands. An escape sequence cut off at
+  /// the end is kept and completed by the next text. Text without ESC goes straight to
+  /// ProcessPlainText.
+  /// </summary>
+  private void ProcessText(string text) {
+    if (pendingEscape.Length != 0) {
+      text = pendingEscape + text;
+      pendingEscape = string.Empty;
+    }
+
+    if (text.IndexOf(EscapeChar) < 0) {
+      ProcessPlainText(text);
+      return;
+    }
+
+    var plainStart = 0;
+    var i = 0;
+    while (i < text.Length) {
+      if (text[i] != EscapeChar) {
+        i++;
+        continue;
+      }
+
+      if (i > plainStart) {
+        ProcessPlainText(text.Substring(plainStart, i - plainStart));
+      }
+
+      var length = MeasureEscapeSequence(text, i);
+      if (length == 0) {
+        // Incomplete, wait for the rest
+        pendingEscape = text.Substring(i);
+        return;
+      }
+
+      ExecuteEscapeSequence(text.Substring(i, length));
+
+      i += length;
+      plainStart = i;
+    }
+
+    if (plainStart < text.Length) {
+      ProcessPlainText(text.Substring(plainStart));
+    }
+  }
+
+  /// <summary>
+  /// Length of the escape sequence starting at index, or 0 if the text ends before it does.
+  /// "ESC[" starts a control sequence that runs to its final char ('@' to '~'). ESC followed by
+  /// another printable char is a two-char sequence. Anything else, or a control sequence longer
+  /// than MaxEscapeSequenceLength, counts as a lone ESC so the rest stays visible.
+  /// </summary>
+  private static int MeasureEscapeSequence(string text, int index) {
+    if (index + 1 >= text.Length) {
+      return 0;
+    }
+
+    var next = text[index + 1];
+    if (next != '[') {
+      return next >= ' ' && next <= '~' ? 2 : 1;
+    }
+
+    for (int j = index + 2; j < text.Length; j++) {
+      if (j - index >= MaxEscapeSequenceLength) {
+        return 1;
+      }
+
+      var ch = text[j];
+      if (ch >= '@' && ch <= '~') {
+        return j - index + 1;
+      }
+
+      if (ch < ' ' || ch > '?') {
+        return 1;
+      }
+    }
+
+    return text.Length - index >= MaxEscapeSequenceLength ? 1 : 0;
+  }
+
+  /// <summary>
+  /// The text as it ends up in the view once complete escape sequences are removed. An incomplete
+  /// sequence at the end is dropped as well.
+  /// </summary>
+  private static string StripEscapeSequences(string text) {
+    if (text.IndexOf(EscapeChar) < 0) {
+      return text;
+    }
+
+    var sb = new System.Text.StringBuilder();
+    var i = 0;
+    while (i < text.Length) {
+      if (text[i] != EscapeChar) {
+        sb.Append(text[i]);
+        i++;
+        continue;
+      }
+
+      var length = MeasureEscapeSequence(text, i);
+      if (length == 0) {
+        break;
+      }
+
+      i += length;
+    }
+
+    return sb.ToString();
+  }
+
+  private static int VisibleWriteLength(string text) {
+    var visible = StripEscapeSequences(text);
+
+    return visible.EndsWith('\n') ? visible.Length - 1 : visible.Length;
+  }
+
+  private static int[] ParseEscapeParameters(string body) {
+    if (body.Length == 0) {
+      return new int[0];
+    }
+
+    var parts = body.Split(';');
+    var result = new int[parts.Length];
+
+    for (int i = 0; i < parts.Length; i++) {
+      if (parts[i].Length == 0) {
+        result[i] = -1;
+      }
+      else if (int.TryParse(parts[i], out var value)) {
+        result[i] = System.Math.Min(value, MaxEscapeParameter);
+      }
+      else {
+        // Only digits reach here, so this is an overflow
+        result[i] = MaxEscapeParameter;
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Parameter at index, or defaultValue when it is missing, empty or 0.
+  /// </summary>
+  private static int GetEscapeParameter(int[] parameters, int index, int defaultValue) {
+    if (index < parameters.Length && parameters[index] > 0) {
+      return parameters[index];
+    }
+
+    return defaultValue;
+  }
+
+  /// <summary>
+  /// Runs a measured escape sequence. Supported are SGR colours ('m'), cursor moves ('A' to 'D',
+  /// 'H' and 'f') and erasing ('K' and 'J'). Everything else is dropped without output.
+  /// </summary>
+  private void ExecuteEscapeSequence(string sequence) {
+    // Two-char sequences and a lone ESC are dropped
+    if (sequence.Length < 3 || sequence[1] != '[') {
+      return;
+    }
+
+    var command = sequence[sequence.Length - 1];
+    var body = sequence.Substring(2, sequence.Length - 3);
+
+    // Private ("ESC[?25l") and intermediate forms are not supported
+    foreach (var ch in body) {
+      if (ch != ';' && (ch < '0' || ch > '9')) {
+        return;
+      }
+    }
+
+    var parameters = ParseEscapeParameters(body);
+
+    try {
+      switch (command) {
+        case 'm':
+          ApplySgr(parameters);
+          break;
+        case 'A':
+        case 'B':
+        case 'C':
+        case 'D': {
+          var count = GetEscapeParameter(parameters, 0, 1);
+          var (row, col) = GetCursorRowCol();
+
+          if (command == 'A') {
+            row -= count;
+          }
+          else if (command == 'B') {
+            row += count;
+          }
+          else if (command == 'C') {
+            col += count;
+          }
+          else {
+            col -= count;
+          }
+
+          MoveCursorTo(row, col);
+          break;
+        }
+        case 'H':
+        case 'f':
+          // 1-based in the sequence, 0-based here
+          MoveCursorTo(GetEscapeParameter(parameters, 0, 1) - 1, GetEscapeParameter(parameters, 1, 1) - 1);
+          break;
+        case 'K':
+          EraseInLine(GetEscapeParameter(parameters, 0, 0));
+          break;
+        case 'J':
+          EraseInDisplay(GetEscapeParameter(parameters, 0, 0));
+          break;
+      }
+    }
+    catch (System.Exception) { }
+  }
+
+  /// <summary>
   /// Handles '\b' as backspace. A lone "\b" deletes one char before the cursor. A string of n
   /// backspaces deletes n chars. In mixed text, each '\b' first removes the last buffered char and
   /// only deletes from the view when the buffer is empty. For example, "ab\bc" shows "ac".
   /// </summary>
-  private void ProcessText(string text) {
+  private void ProcessPlainText(string text) {
     if (text == "\b") {
       try {
         // At position 0 this asks for Delete(-1, 0); the exception is ignored, so nothing is
@@ -1370,6 +1699,60 @@
   }
 
   /// <summary>
+  /// "ESC[K". Mode 0 removes the text from the cursor to the end of its line, mode 1 blanks the
+  /// line up to and including the cursor, and mode 2 blanks the whole line. The cursor does not
+  /// move.
+  /// </summary>
+  private void EraseInLine(int mode) {
+    var text = Text!;
+    var pos = System.Math.Min(CursorPosition, text.Length);
+
+    var lineStart = pos == 0 ? 0 : text.LastIndexOf('\n', pos - 1) + 1;
+    var lineEnd = text.IndexOf('\n', pos);
+    if (lineEnd < 0) {
+      lineEnd = text.Length;
+    }
+
+    if (mode == 0) {
+      if (lineEnd > pos) {
+        EditableText.Delete(pos, lineEnd);
+      }
+    }
+    else if (mode == 1 || mode == 2) {
+      var blankEnd = mode == 1 ? System.Math.Min(pos + 1, lineEnd) : lineEnd;
+
+      if (blankEnd > lineStart) {
+        EditableText.Replace(lineStart, blankEnd, new string(' ', blankEnd - lineStart));
+      }
+    }
+
+    SetSelection(pos);
+  }
+
+  /// <summary>
+  /// "ESC[J". Mode 0 removes everything from the cursor on. Modes 2 and 3 remove all text and
+  /// colour spans and put the cursor at 0. Unlike Clear, a pending read is not ended.
+  /// </summary>
+  private void EraseInDisplay(int mode) {
+    if (mode == 0) {
+      var pos = System.Math.Min(CursorPosition, EditableText.Length());
+
+      if (EditableText.Length() > pos) {
+        EditableText.Delete(pos, EditableText.Length());
+      }
+
+      SetSelection(pos);
+    }
+    else if (mode == 2 || mode == 3) {
+      EditableText.Clear();
+
+      EditableText.ClearSpans();
+
+      SetSelection(0);
+    }
+  }
+
+  /// <summary>
   /// Posted steps of 30, 80, 30 and 30 ms. The read start selection is set twice after the keyboard
   /// shows.
   /// </summary>
@@ -1537,6 +1920,8 @@
 
     writesSinceLastForcedWait = 0;
 
+    pendingEscape = string.Empty;
+
     lastSelectionStart = lastSelectionEnd = 0;
 
     EditableText.Clear();
